A recovery package that is damaged in the middle, for example by a bad download, is not always refused as a bad recovery package. Only a file that fails at the moment the archive is opened gets that treatment. Damage in the entry list, the packed manifest or the packed backup surfaces as a bare InvalidDataException with no message key, so the customer cannot be told what is wrong. Every such case should end in the recovery package error: RecoveryPackageInvalid for an unreadable entry list or manifest, RecoveryPackageIntegrityFailed for backup content that cannot be unpacked. Intact packages and the existing refusals must behave as before.

The method turns a bad package into a RecoveryPackageException that carries a key such as RecoveryPackageInvalid and a fallback text. For a broken archive it does this in one spot only: the catch for InvalidDataException around ZipFile.OpenRead. The assumption behind it is that a ZIP is proven sound once it has opened, and that is not how ZipArchive works in read mode.

OpenRead locates the end record of the archive and little more. The central directory is parsed the first time Entries is used, which here is the line that builds names. The local header of an entry is checked when the entry is opened, and its compressed data is only decoded while the stream is read. Each of these later steps can throw InvalidDataException, and all of them happen after the single catch has been passed. The only other catch in this stretch is for JsonException, which does not cover it.

Take a package whose end record is intact and announces two entries, but whose first central directory header has a damaged signature. OpenRead succeeds. Reading Entries finds no header where two are expected and throws InvalidDataException, which leaves the method bare. With the new lines the same file gives a RecoveryPackageException with key RecoveryPackageInvalid and the text "Recovery package is not a valid archive.", exactly what a file that is no ZIP at all already gets.

A second case is a deflated backup entry whose first compressed byte has become 0xFF. Its low bits announce a reserved block type, so the decoder refuses it with InvalidDataException during the copy. Today the comparison with CiphertextSizeBytes and CiphertextSha256 is never reached, although that comparison exists to catch altered content. With the new lines the outcome is RecoveryPackageIntegrityFailed, with a text saying that the content is damaged and cannot be unpacked. If the damage happens to decode into different bytes, the mismatch branch still answers as it does now.

I choose the keys by what the customer can do about the problem. RecoveryPackageUnsupported is used for a package with the wrong files or a manifest that does not parse, which suggests a format this version does not know. A manifest that cannot even be decompressed is a broken archive, so RecoveryPackageInvalid fits better and points to a fresh download. For the backup content the integrity key is the natural one, since the manifest has been accepted by then and only the content is bad. I use no new key, because each key probably needs a language entry elsewhere.

The obvious alternative is one large try around the whole using block with a single catch. It is shorter, but it cannot tell a damaged manifest from damaged backup content without extra state, and it hides which steps are expected to fail. I prefer to guard the three places where archive data is really read. Since the open step, the entry list and the manifest share one outcome, a small private method builds that exception, so that key and text cannot drift apart. Another option is to catch this in the caller, which awaits this method and takes its package; but the knowledge of which part was damaged is here, so the translation belongs here.

For the manifest I move the bounded read into its own method, which puts the try around opening and reading the entry without another level of nesting. The buffer still has one byte more than the cap, the loop condition is the same, and too much data still ends in RecoveryPackageUnsupported with the same text. The caller then deserialises exactly the bytes read, with the same options and the same JsonException handling. Disposal of the entry stream falls inside the try as well, which is harmless.

For the backup content I put the copy, the comparison and the return into one try. That keeps the deconstructed variables in scope without declaring them beforehand. The mismatch exception thrown inside it is not swallowed by the new catch: InvalidDataException is a sealed class, so RecoveryPackageException cannot derive from it. CopyAndHashEntryAsync may already translate some failures of its own; I still have to check that, but if it does, those exceptions pass through untouched.

The catches stay narrow on purpose. A cancelled token still produces OperationCanceledException, and a full disk or a locked file still produces an IOException, which is not an InvalidDataException. Those are not faults of the package, and calling them damage would send the customer off to download a good file again. The original exception goes along as the inner exception in every new case, so the technical cause is not lost. The method's summary should also say how damage is reported, since callers probably rely on the key.

Tests should build a small valid package and damage it in one place at a time. A broken central directory signature and a broken compressed manifest must both give RecoveryPackageInvalid, and a backup entry that cannot be decoded must give RecoveryPackageIntegrityFailed, each with an InvalidDataException inside. Beside these, I want a backup that unpacks but has the wrong hash to keep its present text, an oversized manifest to stay RecoveryPackageUnsupported, and a cancelled read to stay a cancellation. An intact package must still return its manifest, path, size and hash.

@@ -49,7 +49,9 @@
     /// Opens a recovery package (.fkb) downloaded from the customer portal: a ZIP holding exactly
     /// the manifest and the encrypted backup. The manifest is checked before anything else is read,
     /// then the ciphertext is copied into the work root and must match the size and SHA-256 the
-    /// manifest declares.
+    /// manifest declares. Damage inside the archive is reported as a RecoveryPackageException
+    /// wherever it comes to light: the entry list, the manifest and the ciphertext are each only
+    /// decoded when they are read, so an archive that opens can still turn out to be broken.
     /// </summary>
     private static async Task<PortableRecoveryPackage> ReadPortableRecoveryPackageAsync(string packagePath, string root, CancellationToken token)
     {
@@ -59,37 +61,64 @@
 
         ZipArchive archive;
         try { archive = ZipFile.OpenRead(info.FullName); }
-        catch (InvalidDataException ex) { throw new RecoveryPackageException("RecoveryPackageInvalid", "Recovery package is not a valid archive.", ex); }
+        catch (InvalidDataException ex) { throw InvalidRecoveryArchive(ex); }
         using (archive)
         {
             // Exactly two entries, named as written by the portal; a duplicate or any other entry
             // makes the package unsupported.
-            var names = archive.Entries.Select(entry => entry.FullName).ToArray();
+            var names = ReadRecoveryEntryNames(archive);
             if (names.Length != 2 || !names.Contains(PortableRecoveryManifestEntry, StringComparer.Ordinal) || !names.Contains(PortableRecoveryCiphertextEntry, StringComparer.Ordinal))
                 throw new RecoveryPackageException("RecoveryPackageUnsupported", "Recovery package does not hold the expected files.");
 
             var manifestEntry = archive.GetEntry(PortableRecoveryManifestEntry)!;
             if (manifestEntry.Length > MaximumRecoveryManifestBytes) throw new RecoveryPackageException("RecoveryPackageUnsupported", "Recovery package manifest is too large.");
             PortableRecoveryManifest? manifest;
-            await using (var manifestStream = manifestEntry.Open())
-            {
-                // Reads one byte past the cap, so a manifest whose real size exceeds its declared
-                // one is still refused.
-                var buffer = new byte[MaximumRecoveryManifestBytes + 1];
-                var length = 0;
-                int read;
-                while (length < buffer.Length && (read = await manifestStream.ReadAsync(buffer.AsMemory(length), token)) > 0) length += read;
-                if (length > MaximumRecoveryManifestBytes) throw new RecoveryPackageException("RecoveryPackageUnsupported", "Recovery package manifest is too large.");
-                try { manifest = JsonSerializer.Deserialize<PortableRecoveryManifest>(buffer.AsSpan(0, length), JsonOptions); }
-                catch (JsonException ex) { throw new RecoveryPackageException("RecoveryPackageUnsupported", "Recovery package manifest is invalid or unsupported.", ex); }
-            }
+            var manifestBytes = await ReadRecoveryManifestBytesAsync(manifestEntry, token);
+            try { manifest = JsonSerializer.Deserialize<PortableRecoveryManifest>(manifestBytes, JsonOptions); }
+            catch (JsonException ex) { throw new RecoveryPackageException("RecoveryPackageUnsupported", "Recovery package manifest is invalid or unsupported.", ex); }
 
             ValidatePortableRecoveryManifest(manifest);
             var ciphertextPath = Path.Combine(root, PortableRecoveryCiphertextEntry);
-            var (copiedBytes, sha256) = await CopyAndHashEntryAsync(archive.GetEntry(PortableRecoveryCiphertextEntry)!, ciphertextPath, token);
-            if (copiedBytes != manifest!.CiphertextSizeBytes || !string.Equals(sha256, manifest.CiphertextSha256, StringComparison.OrdinalIgnoreCase))
-                throw new RecoveryPackageException("RecoveryPackageIntegrityFailed", "The recovery package content does not match its manifest.");
-            return new PortableRecoveryPackage(manifest, ciphertextPath, copiedBytes, sha256);
+            try
+            {
+                var (copiedBytes, sha256) = await CopyAndHashEntryAsync(archive.GetEntry(PortableRecoveryCiphertextEntry)!, ciphertextPath, token);
+                if (copiedBytes != manifest!.CiphertextSizeBytes || !string.Equals(sha256, manifest.CiphertextSha256, StringComparison.OrdinalIgnoreCase))
+                    throw new RecoveryPackageException("RecoveryPackageIntegrityFailed", "The recovery package content does not match its manifest.");
+                return new PortableRecoveryPackage(manifest, ciphertextPath, copiedBytes, sha256);
+            }
+            catch (InvalidDataException ex) { throw new RecoveryPackageException("RecoveryPackageIntegrityFailed", "The recovery package content is damaged and cannot be unpacked.", ex); }
         }
     }
+
+    /// <summary>
+    /// Lists the entry names. The archive parses its directory here, not when it is opened.
+    /// </summary>
+    private static string[] ReadRecoveryEntryNames(ZipArchive archive)
+    {
+        try { return archive.Entries.Select(entry => entry.FullName).ToArray(); }
+        catch (InvalidDataException ex) { throw InvalidRecoveryArchive(ex); }
+    }
+
+    /// <summary>
+    /// Unpacks the manifest entry into memory, refusing one that is damaged or too large.
+    /// </summary>
+    private static async Task<byte[]> ReadRecoveryManifestBytesAsync(ZipArchiveEntry manifestEntry, CancellationToken token)
+    {
+        // Reads one byte past the cap, so a manifest whose real size exceeds its declared one is
+        // still refused.
+        var buffer = new byte[MaximumRecoveryManifestBytes + 1];
+        var length = 0;
+        try
+        {
+            await using var manifestStream = manifestEntry.Open();
+            int read;
+            while (length < buffer.Length && (read = await manifestStream.ReadAsync(buffer.AsMemory(length), token)) > 0) length += read;
+        }
+        catch (InvalidDataException ex) { throw InvalidRecoveryArchive(ex); }
+        if (length > MaximumRecoveryManifestBytes) throw new RecoveryPackageException("RecoveryPackageUnsupported", "Recovery package manifest is too large.");
+        return buffer[..length];
+    }
+
+    private static RecoveryPackageException InvalidRecoveryArchive(InvalidDataException cause) =>
+        new("RecoveryPackageInvalid", "Recovery package is not a valid archive.", cause);
 }
